Muting the sounds only reaches the clips already in the pool. A clip added after the mute call plays out loud, even though the game is meant to be silent. The manager also has no way to report whether sound is currently muted. A mute button therefore has to track that state itself. The mute setting should stick for later clips, be readable, and be easy to flip.

Today `SettingMute` loops over `SoundPoolList` and writes `mute` onto each `AudioSource`, and nothing else. Its own comment admits the gap: a clip added afterwards gets a new `AudioSource` with its own mute setting. `AddSound(AudioClip)` builds that source by setting `playOnAwake`, `loop` and `clip`. It never touches `mute`, so the source keeps Unity's default of unmuted. The manager holds no record of what the caller last asked for. That is the root of both problems: a newly added clip cannot inherit the setting, and a caller cannot ask for it.

The fix is to remember the last requested state in a private field. `SettingMute` stores it before applying it to the pool, and `AddSound(AudioClip)` copies it onto each new source next to the other defaults. `AddSound(string)` just forwards to the `AudioClip` overload, so clips loaded by path inherit the setting with no extra work. I could instead derive the state by inspecting the sources, for example reading `SoundPoolList[0].mute`. That gives no answer for an empty pool, and it is wrong when a caller has changed one source through `GetSoundPoolList()`, which several scripts use directly. A stored field means exactly "what the game asked for". On top of it I add a plain getter and a toggle that goes through `SettingMute`, so flipping the state still reaches every pooled source. The toggle returns the new state, which is what a mute button needs for its icon.

The default stays unmuted, so nothing changes for code that never calls `SettingMute`. Existing call patterns keep their results. The room test adds "moo", a missing path and "baa" before it calls `SettingMute(true)`, so those three sources end up muted exactly as they do now. Tweaks made on individual sources through the list are left alone until the next `SettingMute` or toggle, which overwrites every source as the loop already does. The `SettingMute` comment becomes false once the setting carries over, so I rewrite it.

Here is an example. Call `AddSound(a)`, then `SettingMute(true)`, then `AddSound(b)`, then `PlaySound(1)`. Under the present lines, source 1 has `mute == false` and `b` is heard. Under the new lines, source 1 is created with `mute == true` and stays silent. A second example: calling the toggle twice from the default state gives true and then false, and after each call every pooled source's `mute` matches the returned value.

A test should pin down three things. A source added after `SettingMute(true)` reports `mute` as true. The getter reflects the last `SettingMute` call, including on an empty pool. The toggle flips both the stored state and every pooled source.

@@ -51,6 +51,8 @@
         source.playOnAwake = false;
         //关闭单个音效播放时的循环功能
         source.loop = false;
+        //沿用当前的静音设置
+        source.mute = isMuted;
         //向对象传送音效文件
         source.clip = clip;
         //保存音效文件到音效池
@@ -146,13 +148,36 @@
         return false;
     }
 
+    /// <summary>
+    /// 当前静音状态，新添加的音效也会沿用
+    /// </summary>
+    private bool isMuted = false;
+
     public void SettingMute(bool mute)
     {
-        // Applies only to sources already in the pool; a clip added afterwards gets a new
-        // AudioSource with its own mute setting.
+        // Remembers the setting so clips added afterwards start with the same mute state, then
+        // applies it to every source already in the pool.
+        isMuted = mute;
         for (int i = 0; i < SoundPoolList.Count; i++)
         {
             SoundPoolList[i].mute = mute;
         }
     }
+
+    /// <summary>
+    /// 是否处于静音状态
+    /// </summary>
+    public bool IsMuted()
+    {
+        return isMuted;
+    }
+
+    /// <summary>
+    /// 切换静音状态，返回切换后的状态
+    /// </summary>
+    public bool ToggleMute()
+    {
+        SettingMute(!isMuted);
+        return isMuted;
+    }
 }
